The schema class wrapper is harder to read than its job deserves. It shares its simple name with the library type it wraps, so that type's full namespace path is repeated through the field, constructors, operators and members, burying the one difference that matters. The conversion operators spell out the same null check in several shapes, both constructors assign the field separately, and some casts convert nothing. Please simplify this so that wrapper and wrapped type are easy to tell apart and each rule is stated once. Public signatures, null handling, exceptions and results must stay exactly as they are.

The class ActiveDirectorySchemaClass wraps a library type that is also called ActiveDirectorySchemaClass. Inside the namespace the short name means the wrapper, so every mention of the library type carries its whole path. In the field, the constructors and the operators, a reader has to compare two long lines to see which of the two types each one talks about. That is the real cost here: the direction of a conversion is the only interesting fact in an operator signature, and it is the hardest thing to spot.

The conversion operators add to this. Two of them use an if with an else branch that returns null, and the two that deal with ClrObject use an if followed by a trailing return null. All four express one rule, that null passes through as null. Having two layouts for it suggests a difference that does not exist, and I would rather the shape of the code say that they behave alike.

The name problem is best solved with a using alias at the top of the file. I call it LibrarySchemaClass, because the existing comments already speak of the library object and the library constructor. An alias is only a compile-time spelling: the operators and the public constructor keep precisely the same parameter and return types, so nothing changes for code compiled against them. A plain using directive for the library namespace would not help, since the wrapper would still win the short name.

The alias has to be a name that no type in the enclosing namespaces already uses, because such a type would take precedence over it. LibrarySchemaClass is probably free, and a clash would most likely show up at once as type errors on the field. I keep the library DirectoryContext spelled in full, because it appears in just one cast in the constructor, and an alias for a single use would be one more thing to look up.

The two constructors each assign the field today. The one taking a context and an LDAP display name can build the library object and hand it to the wrapping constructor instead, which leaves one assignment. That lets me mark the field readonly, so the remark that it is never replaced becomes something the compiler enforces. Members that set properties on the inner object are unaffected, because readonly fixes the reference and not the state behind it.

Chaining does not alter when things fail. For a context and the name labDevice, the present body casts the context, calls the library constructor and stores the result. With the chained form, the same cast and the same library call happen while the argument is evaluated, and the result is then stored. If the library constructor throws, the exception leaves the constructor in both cases and the caller never receives an instance.

For the operators I use a conditional expression with the same test and the same two outcomes. Converting a null library reference gives null under the present lines, through the else branch, and gives null under the new ones, through the last operand. Converting a live library object S gives a fresh wrapper around S both before and after. In the other direction, a wrapper around S yields S itself and not a copy, and a null wrapper yields null.

The operator from ClrObject needs more care. It is tempting to unwrap the object, cast it and let the raw operator do the null check, which would remove another branch. But the present code tests only rObject, so a ClrObject that is not null and unwraps to null produces a wrapper holding null. Routing it through the raw operator would return null there instead. That is a different result, so I keep the explicit construction and leave the distinction alone.

A ClrObject holding some unrelated type still fails on the cast with InvalidCastException, since the cast to the library type is still performed on the unwrapped value. The comment that says so stays next to it. I do not switch to an as cast, which would look shorter but would quietly turn that exception into a wrapper around null.

The operator towards ClrObject makes the same helper call as the instance method AsClrObject, on the same inner object. I let the operator call that method once it knows the wrapper is not null. The method's comment currently says the two match; after this it can say that the operator delegates to it, which is a stronger statement and one that cannot drift. A null wrapper never reaches the method, so it still converts to null.

Two sets of casts do nothing. SchemaGuid casts to System.Guid on both read and write, and its own comment explains that both are identity conversions. Unwrap casts the field to the field's declared type before returning it as object, again with a comment admitting it is a no-op. Removing the casts removes the need for those explanations. A Guid read or assigned there is the same value either way, and Unwrap still returns the same reference.

The SubClassOf setter is different, and I keep its cast. It calls the operator that takes the wrapper to the library type, so it does real work, and the explicit form shows where the conversion happens. Only its spelling gets shorter. Assigning null still sends null to the library, and assigning a wrapper around S still hands over S. The comment above it describes exactly that, so it needs no change.

The helper class is also written as VallaRel.Common.ClrUtils throughout the operators, both Equals methods and the delegation members, although VallaRel.Common is already imported. I shorten these to ClrUtils. I considered having Equals for ClrObject forward to the object version, but UnwrapObject probably has a single overload and I would have to check that first, so the two keep their own calls. The gain from merging them is one line.

Callers depend on these conversions: the read-only collection casts its argument to the library type before calling Contains, and the array wrapper runs actions typed on the library class. Both keep working because the operator signatures denote the same types. A test should pin down null in each of the four directions, reference identity through a round trip from S to wrapper and back, the InvalidCastException for a foreign ClrObject, and the wrapper returned when a ClrObject unwraps to null. That last case is the one a later tidy-up could most easily break.

@@ -10,59 +10,59 @@
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The wrapped library type has the same simple name as the wrapper declared below, so it goes by
+// this alias throughout the file.
+using LibrarySchemaClass = System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass;
 
 namespace VallaRel.DirectoryServices.ActiveDirectory {
     public class ActiveDirectorySchemaClass : IClrObject {
         /// <summary>
-        /// This field is the only state. It is set by a constructor and never replaced; every
-        /// member reads through it, and the first constructor may store null.
-        /// </summary>
-        private System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass _ActiveDirectorySchemaClass;
-
-        /// <summary>
-        /// Initializes a new instance of type <see cref="System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass" />.
-        /// </summary>
-        /// <param name="activeDirectorySchemaClass">Initialized type <see cref="System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass" /></param>
-        public ActiveDirectorySchemaClass( System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass activeDirectorySchemaClass ) {
+        /// This field is the only state. Only the wrapping constructor assigns it, and the other
+        /// constructor chains to that one; every member reads through it, and it is null when the
+        /// wrapping constructor is given null.
+        /// </summary>
+        private readonly LibrarySchemaClass _ActiveDirectorySchemaClass;
+
+        /// <summary>
+        /// Initializes a new instance of type <see cref="LibrarySchemaClass" />.
+        /// </summary>
+        /// <param name="activeDirectorySchemaClass">Initialized type <see cref="LibrarySchemaClass" /></param>
+        public ActiveDirectorySchemaClass( LibrarySchemaClass activeDirectorySchemaClass ) {
             _ActiveDirectorySchemaClass = activeDirectorySchemaClass;
         }
 
 
         /// <summary>
-        /// Initializes a new instance of type <see cref="System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass" />.
-        /// </summary>
-        public ActiveDirectorySchemaClass( DirectoryContext context, string ldapDisplayName ) {
+        /// Initializes a new instance of type <see cref="LibrarySchemaClass" />.
+        /// </summary>
+        public ActiveDirectorySchemaClass( DirectoryContext context, string ldapDisplayName )
             // The context wrapper is cast to the library DirectoryContext before the library
             // constructor runs. In the library, this builds a new class definition that is written
             // to the directory only when Save is called.
-            _ActiveDirectorySchemaClass = new System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass( (System.DirectoryServices.ActiveDirectory.DirectoryContext)context, ldapDisplayName );
-        }
-
-        /// <summary>
-        /// Casts an instance of type <see cref="System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass" /> to type ActiveDirectorySchemaClass.
-        /// </summary>
-        /// <param name="activeDirectorySchemaClass">An object of type <see cref="System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass" />.</param>
-        public static implicit operator ActiveDirectorySchemaClass( System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass activeDirectorySchemaClass ) {
+            : this( new LibrarySchemaClass( (System.DirectoryServices.ActiveDirectory.DirectoryContext)context, ldapDisplayName ) ) {
+        }
+
+        /// <summary>
+        /// Casts an instance of type <see cref="LibrarySchemaClass" /> to type ActiveDirectorySchemaClass.
+        /// </summary>
+        /// <param name="activeDirectorySchemaClass">An object of type <see cref="LibrarySchemaClass" />.</param>
+        public static implicit operator ActiveDirectorySchemaClass( LibrarySchemaClass activeDirectorySchemaClass ) {
             // Null stays null, so callers such as SubClassOf can tell that no class is set.
-            if ( activeDirectorySchemaClass != null ) {
-                return new ActiveDirectorySchemaClass( activeDirectorySchemaClass );
-            } else {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Casts an instance of type ActiveDirectorySchemaClass to type <see cref="System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass" />.
+            return activeDirectorySchemaClass != null
+                ? new ActiveDirectorySchemaClass( activeDirectorySchemaClass )
+                : null;
+        }
+
+        /// <summary>
+        /// Casts an instance of type ActiveDirectorySchemaClass to type <see cref="LibrarySchemaClass" />.
         /// </summary>
         /// <param name="activeDirectorySchemaClass">An object of type ActiveDirectorySchemaClass.</param>
-        public static implicit operator System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass( ActiveDirectorySchemaClass activeDirectorySchemaClass ) {
+        public static implicit operator LibrarySchemaClass( ActiveDirectorySchemaClass activeDirectorySchemaClass ) {
             // Returns the wrapped object itself, which is what SubClassOf's setter relies on to
             // hand the library the real instance.
-            if ( activeDirectorySchemaClass != null ) {
-                return activeDirectorySchemaClass._ActiveDirectorySchemaClass;
-            } else {
-                return null;
-            }
+            return activeDirectorySchemaClass != null
+                ? activeDirectorySchemaClass._ActiveDirectorySchemaClass
+                : null;
         }
 
 
@@ -70,22 +70,20 @@
         /// DLR callable cast from ClrObject to ActiveDirectorySchemaClass
         /// </summary>
         public static implicit operator ActiveDirectorySchemaClass( ClrObject rObject ) {
-            if ( rObject != null ) {
-                // Casts the unwrapped object to the library schema class type; a ClrObject that
-                // holds something else makes the cast throw InvalidCastException.
-                return new ActiveDirectorySchemaClass( (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)VallaRel.Common.ClrUtils.UnwrapObject( rObject ) );
-            }
-            return null;
+            // Casts the unwrapped object to the library schema class type; a ClrObject that
+            // holds something else makes the cast throw InvalidCastException.
+            return rObject != null
+                ? new ActiveDirectorySchemaClass( (LibrarySchemaClass)ClrUtils.UnwrapObject( rObject ) )
+                : null;
         }
 
         /// <summary>
         /// DLR callable cast to ClrObject from ActiveDirectorySchemaClass
         /// </summary>
         public static implicit operator ClrObject( ActiveDirectorySchemaClass activeDirectorySchemaClass ) {
-            if ( activeDirectorySchemaClass != null ) {
-                return VallaRel.Common.ClrUtils.AsClrObject( activeDirectorySchemaClass._ActiveDirectorySchemaClass );
-            }
-            return null;
+            return activeDirectorySchemaClass != null
+                ? activeDirectorySchemaClass.AsClrObject()
+                : null;
         }
 
         /// <summary>
@@ -163,7 +161,7 @@
             get { return (ActiveDirectorySchemaClass)_ActiveDirectorySchemaClass.SubClassOf; }
             // Assigning null sends null on to the library, because the implicit operator maps null
             // to null; otherwise the wrapped library instance itself is assigned.
-            set { _ActiveDirectorySchemaClass.SubClassOf = (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)value; }
+            set { _ActiveDirectorySchemaClass.SubClassOf = (LibrarySchemaClass)value; }
         }
 
         [DispId( 11 )]
@@ -175,10 +173,8 @@
 
         [DispId( 12 )]
         public Guid SchemaGuid {
-            // With the using directive, Guid already means System.Guid, so both casts are identity
-            // conversions.
-            get { return (System.Guid)_ActiveDirectorySchemaClass.SchemaGuid; }
-            set { _ActiveDirectorySchemaClass.SchemaGuid = (System.Guid)value; }
+            get { return _ActiveDirectorySchemaClass.SchemaGuid; }
+            set { _ActiveDirectorySchemaClass.SchemaGuid = value; }
         }
 
         [DispId( 13 )]
@@ -224,14 +220,14 @@
         public override bool Equals( object obj ) {
             // The argument is unwrapped first, so a wrapper, a ClrObject or the raw library object
             // are all compared by the inner instance.
-            return _ActiveDirectorySchemaClass.Equals( VallaRel.Common.ClrUtils.UnwrapObject( obj ) );
+            return _ActiveDirectorySchemaClass.Equals( ClrUtils.UnwrapObject( obj ) );
         }
 
         [DispId( 20 )]
         public bool Equals( ClrObject obj ) {
             // Chosen when the argument's static type is ClrObject; it unwraps and compares in the
             // same way.
-            return _ActiveDirectorySchemaClass.Equals( VallaRel.Common.ClrUtils.UnwrapObject( obj ) );
+            return _ActiveDirectorySchemaClass.Equals( ClrUtils.UnwrapObject( obj ) );
         }
 
         [DispId( 21 )]
@@ -243,7 +239,7 @@
         [DispId( 22 )]
         public IDisposable AsIDisposable() {
             // Passes the inner object, not the wrapper, to ClrUtils.Wrap for IDisposable.
-            return VallaRel.Common.ClrUtils.Wrap<IDisposable>( _ActiveDirectorySchemaClass );
+            return ClrUtils.Wrap<IDisposable>( _ActiveDirectorySchemaClass );
         }
 
         #region IClrObject Delegation Stubs
@@ -273,9 +269,7 @@
         /// </summary>
         [DispId( 25 )]
         public object Unwrap() {
-            // The cast to the field's own type is a no-op; the inner instance is returned as
-            // object.
-            return (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)_ActiveDirectorySchemaClass;
+            return _ActiveDirectorySchemaClass;
         }
 
         /// <summary>
@@ -284,7 +278,7 @@
         [DispId( 26 )]
         public IntPtr AsPointer() {
             // Acts on the inner object rather than on this wrapper.
-            return VallaRel.Common.ClrUtils.AsPointer( _ActiveDirectorySchemaClass );
+            return ClrUtils.AsPointer( _ActiveDirectorySchemaClass );
         }
 
         /// <summary>
@@ -292,8 +286,8 @@
         /// </summary>
         [DispId( 27 )]
         public ClrObject AsClrObject() {
-            // Matches the implicit ClrObject operator for a wrapper that is not null.
-            return VallaRel.Common.ClrUtils.AsClrObject( _ActiveDirectorySchemaClass );
+            // The implicit ClrObject operator delegates here for a wrapper that is not null.
+            return ClrUtils.AsClrObject( _ActiveDirectorySchemaClass );
         }
         #endregion
     }
